When old per-level summon caps are carried over to the two newer cap settings, the log says too little. A successful migration is silent. A refusal names neither the offending value nor the caps it judged, and it claims the defaults are in use even when one newer setting came from the file. Inherited vine cap and weapon-particle values are silent too, and the staff binding audit lumps several bindings into one message and skips absent staves. Startup logs should say exactly what was inherited, migrated, refused or missing. The resulting setting values must not change.

The summon cap migration has three endings once it finds an old cap: an unparsable value, a progression it refuses, and success. Only the first two write to the log, and neither gives the reader enough to act on. A user who upgrades and sees a different number of skeletons has to reconstruct the decision by hand. That is the main thing I want to fix.

The unparsable case names the old key but not the text that was found under it. It also says "using the new cap defaults". That claim is not always right: the newer keys make the method leave early only when both are in the file, so it can get here with one of them present. The entry then holds what the file gave it, not the default. I would rather print the two values the settings actually hold at that moment than assert where they come from.

The refusal has the same flaw and one more. It says the caps "are not a linear progression", yet the check also demands a step of at least zero. Old caps of 4, 3, 2, 1 fall in a perfectly straight line and are still refused, so the present wording misleads. The new text describes the actual rule: one base plus a fixed, non-negative step per level.

A further trap is that absent levels are filled in from the defaults before the comparison. Take a default base of 1, a default step of 1, and a file holding 2, 5 and 6 for levels 1 to 3 with level 4 missing. Level 4 becomes 4, the step is 3, and level 3 should have been 8, so the caps are refused. Today the user gets a general sentence about linearity. With the new lines the warning lists level 1 = 2, level 2 = 5, level 3 = 6 and level 4 = 4 (not in file), followed by the values now in use.

Clamping is the other silent step. Each parsed cap is limited to the range -1 to 200. With 150, 180, 210 and 240 in the file, the array becomes 150, 180, 200, 200 and passes, giving a base of 150 and a step of 30, and nothing is said. I record the limit next to the level, so the third one reads "level 3 = 200 (limited from 210)". This needs no separate warning, because the same report goes into both the refusal and the success message.

For success I choose an info line, not a warning: nothing went wrong and nothing needs attention. It carries the per-level report and the two resulting values. When one newer setting was already in the file, the line adds that this one was kept. Without that remark a reader could wonder why the base does not match the old level 1 cap. At least one of the two is always written by the time this line runs, since the method returns earlier when both are present.

I build the report as a string array beside the integer array instead of rebuilding it afterwards. By the end of the loop the integers no longer reveal whether a level came from the file, from the defaults or from the clamp, so the text has to be captured while that is still known. The arithmetic never reads the strings, so the decision itself cannot shift.

This detail matters more because these messages probably appear on a single start only. Once the newer keys have been saved, the early return should take over from then on. A warning that leaves out the offending text may therefore be the user's only hint, and it should be complete the first time.

Two other values are carried over from older rows without a word: the vine base cap from "Max Vines Spawned" and the weapon-particle switch from its former section. Both go through CaptureStartupInheritedConfigValue. I do not want to lean on a return value from it that I have not checked. The particle code already asks _startupInheritedConfigValues whether a value has been recorded for the entry, and the cap migration writes its results to the same map. So I look there after the capture and log only if an entry exists. That the capture records into this map is an inference and should be confirmed, as should whether it already logs on its own.

The audit has a different weakness. Echo Spike, Lightning Strike, Northern Vengeance and Spirit Caller each test two fields with an "or" and print one message naming both. If only the AOE radius field is null, the log says "projectile-speed or AOE", which leaves the maintainer to find out which. Worse, the whole condition is skipped when IsStaffConfigMissing returns true, so the more serious fault of an absent staff entry produces nothing from this method.

I replace the joined conditions with a small check that takes the prefab, a short name for the binding and whether it is bound, logs an error when it is not, and returns the answer. The staff entry itself goes through the same check first, and its fields are only looked at when it is there, so no null entry is dereferenced. For Echo Spike with only the AOE radius null, the log now has one error that names the AOE-radius binding, the prefab and the section. With both fields null there are two errors. IsStaffConfigMissing may report an absence itself; if it does, there would be two lines for the same fault, which is worth checking but harmless.

I considered throwing from the audit, or approximating an uneven progression with the nearest step. Either would change what players get at startup, and the need here is only for better information. Severity therefore stays at error for missing bindings and at warning for refused migrations, and the assignments to BaseSummonCap and SummonCapPerItemLevel keep their conditions and values. What anyone notices is the log: new info lines, reworded warnings, and audit errors split per binding.

AddStaffConfigs, BindMiscConfigs and BindGearDurabilityConfigs are called from the main config binding, and their signatures are untouched. The comments do need attention, since the audit's summary says it checks only staves whose config is present, which stops being true. I also extend the migration summary and the header so that they mention the reporting.

A test should drive the migration with a few raw snapshots and pin both values and text. Caps of 2, 4, 6, 8 must still give base 2 and step 2, now with one info line. An unreadable value such as "two" must leave both settings alone and appear verbatim in the warning. A file with one newer key must show that key's own value rather than the default. For the audit, one null field should yield exactly one error, and an absent staff should yield its own.

@@ -5,7 +5,8 @@
  * first, then each staff's direct or utility rows, then summon control, vine caps, summon PvP
  * rows, and last an audit that logs any expected binding that is absent. Section names come from
  * StaffSection, so each staff's rows land on a "Magic - <display name>" page. Summon cap binding
- * also migrates values from older per-level cap keys found in the startup raw config snapshot.
+ * also migrates values from older per-level cap keys found in the startup raw config snapshot and
+ * logs the outcome. Values inherited from other older rows here are logged as well.
  * Gear durability binding fills a dictionary keyed by normalized names and then hands it to
  * FillGearDurabilityByCategory.
  */
@@ -165,6 +166,10 @@
                     PrettyConfigKey(nameof(DisableWeaponParticles)),
                     nameof(DisableWeaponParticles),
                     LegacyTitleConfigKey(nameof(DisableWeaponParticles)));
+                LogInheritedStartupValue(
+                    DisableWeaponParticles,
+                    LegacyEffectApplyingSection,
+                    PrettyConfigKey(nameof(DisableWeaponParticles)));
             }
         }
 
@@ -323,57 +328,74 @@
             if (!TryGetStartupRawConfigValue(section, new[] { StaffGreenRootsBaseSummonCap.Definition.Key, baseKey }, out _, out _))
             {
                 CaptureStartupInheritedConfigValue(StaffGreenRootsBaseSummonCap, section, "Max Vines Spawned", "MaxVinesSpawned");
-            }
-        }
-
-        /// <summary>
-        /// Only logs errors and changes nothing. For each Valheim 1.0 staff whose StaffConfig is
-        /// present, it checks that the multiplier fields the staff relies on are not null, and it
-        /// checks that the shield-active and summon-control dictionaries hold their entries.
+                LogInheritedStartupValue(StaffGreenRootsBaseSummonCap, section, "Max Vines Spawned");
+            }
+        }
+
+        /// <summary>
+        /// Logs the startup value an entry takes over from an older config row. Stays silent when
+        /// no inherited value is recorded for the entry.
+        /// </summary>
+        private void LogInheritedStartupValue(ConfigEntryBase entry, string oldSection, string oldKey)
+        {
+            if (_startupInheritedConfigValues.TryGetValue(entry, out var inheritedValue))
+            {
+                Logger.LogInfo($"[{entry.Definition.Section}] '{entry.Definition.Key}' takes its startup value {inheritedValue} from the older row '{oldKey}' in [{oldSection}].");
+            }
+        }
+
+        /// <summary>
+        /// Only logs errors and changes nothing. For each Valheim 1.0 staff it reports an absent
+        /// StaffConfig, or else each multiplier field the staff relies on that is null. It also
+        /// reports absent entries in the shield-active and summon-control dictionaries.
         /// </summary>
         private void AuditValheim10StaffConfigBindings()
         {
-            // The null checks run only when IsStaffConfigMissing returns false, so this line logs
-            // about absent fields but not about an absent staff entry.
-            if (!IsStaffConfigMissing("StaffOrbofAhri", out var echoSpike)
-                && (echoSpike.ProjectileSpeedMultiplier == null
-                || echoSpike.AoeRadiusMultiplier == null))
-            {
-                Logger.LogError("Echo Spike is missing its live projectile-speed or AOE config binding.");
-            }
-
-            if (!IsStaffConfigMissing("StaffThunderBlood", out var lightningStrike)
-                && (lightningStrike.ProjectileSpeedMultiplier == null
-                || lightningStrike.AoeRadiusMultiplier == null))
-            {
-                Logger.LogError("Lightning Strike is missing its live projectile-speed or AOE config binding.");
-            }
-
-            if (!IsStaffConfigMissing("StaffFrostOrbs", out var northernVengeance)
-                && (northernVengeance.ProjectileSpeedMultiplier == null
-                || northernVengeance.ShieldHealthMultiplier == null))
-            {
-                Logger.LogError("Northern Vengeance is missing its live retaliation-projectile or shield-health config binding.");
+            // The fields are checked only when the staff entry itself is present; an absent entry
+            // is reported once, as the "staff" binding.
+            if (AuditStaffBinding("StaffOrbofAhri", "staff", !IsStaffConfigMissing("StaffOrbofAhri", out var echoSpike)))
+            {
+                AuditStaffBinding("StaffOrbofAhri", "projectile-speed", echoSpike.ProjectileSpeedMultiplier != null);
+                AuditStaffBinding("StaffOrbofAhri", "AOE-radius", echoSpike.AoeRadiusMultiplier != null);
+            }
+
+            if (AuditStaffBinding("StaffThunderBlood", "staff", !IsStaffConfigMissing("StaffThunderBlood", out var lightningStrike)))
+            {
+                AuditStaffBinding("StaffThunderBlood", "projectile-speed", lightningStrike.ProjectileSpeedMultiplier != null);
+                AuditStaffBinding("StaffThunderBlood", "AOE-radius", lightningStrike.AoeRadiusMultiplier != null);
+            }
+
+            if (AuditStaffBinding("StaffFrostOrbs", "staff", !IsStaffConfigMissing("StaffFrostOrbs", out var northernVengeance)))
+            {
+                AuditStaffBinding("StaffFrostOrbs", "retaliation-projectile speed", northernVengeance.ProjectileSpeedMultiplier != null);
+                AuditStaffBinding("StaffFrostOrbs", "shield-health", northernVengeance.ShieldHealthMultiplier != null);
             }
 
             // Checked separately from the StaffConfig fields because shield-active settings live
             // in their own dictionary.
-            if (!StaffShieldActiveConfigs.ContainsKey("StaffFrostOrbs"))
-            {
-                Logger.LogError("Northern Vengeance is missing its live shield-active config binding.");
-            }
-
-            if (!IsStaffConfigMissing("StaffSpiritCaller", out var spiritCaller)
-                && (spiritCaller.DamageMultiplier == null
-                || spiritCaller.PvpDamageMultiplier == null))
-            {
-                Logger.LogError("Spirit Caller is missing its live summon damage/PvP config binding.");
-            }
-
-            if (!StaffSummonConfigs.ContainsKey("StaffSpiritCaller"))
-            {
-                Logger.LogError("Spirit Caller is missing its live summon-control config binding.");
-            }
+            AuditStaffBinding("StaffFrostOrbs", "shield-active", StaffShieldActiveConfigs.ContainsKey("StaffFrostOrbs"));
+
+            if (AuditStaffBinding("StaffSpiritCaller", "staff", !IsStaffConfigMissing("StaffSpiritCaller", out var spiritCaller)))
+            {
+                AuditStaffBinding("StaffSpiritCaller", "summon damage", spiritCaller.DamageMultiplier != null);
+                AuditStaffBinding("StaffSpiritCaller", "summon PvP damage", spiritCaller.PvpDamageMultiplier != null);
+            }
+
+            AuditStaffBinding("StaffSpiritCaller", "summon-control", StaffSummonConfigs.ContainsKey("StaffSpiritCaller"));
+        }
+
+        /// <summary>
+        /// Logs one error naming the staff, its prefab and its section when the binding is absent.
+        /// Returns isBound unchanged, so a caller can go on to check what the binding holds.
+        /// </summary>
+        private bool AuditStaffBinding(string prefabName, string bindingName, bool isBound)
+        {
+            if (!isBound)
+            {
+                Logger.LogError($"{StaffDisplayName(prefabName)} is missing its live {bindingName} config binding ({prefabName}, [{StaffSection(prefabName)}]).");
+            }
+
+            return isBound;
         }
 
         /// <summary>
@@ -413,7 +435,8 @@
         /// Converts up to four old caps (BaseSpawnCapLevel1 to BaseSpawnCapLevel4) into a base
         /// value plus a per-level step. It does this only when the startup snapshot is loaded and
         /// at least one new key is absent from it. It writes only the new settings that are
-        /// missing, so a value the user already set is never replaced.
+        /// missing, so a value the user already set is never replaced. Once an old cap is found,
+        /// the log says whether it was migrated or refused and which values are in use.
         /// </summary>
         private void MigrateStaffSummonCapConfig(string section, StaffSummonConfig config, int defaultBase, int defaultPerLevel)
         {
@@ -437,25 +460,34 @@
             // would give at that level. For Dead Raiser the defaults are 1, 2, 3 and 4; for Spirit
             // Caller they are all -1.
             var oldCaps = new int[4];
+            // One log phrase per level, recording whether the cap came from the file and whether
+            // it was clamped, which the numbers alone no longer show after the loop.
+            var capReport = new string[oldCaps.Length];
             var anyOldCap = false;
             for (var index = 0; index < oldCaps.Length; ++index)
             {
                 oldCaps[index] = defaultBase < 0 ? -1 : defaultBase + defaultPerLevel * index;
+                capReport[index] = $"level {index + 1} = {oldCaps[index]} (not in file)";
                 var oldKey = $"BaseSpawnCapLevel{index + 1}";
                 // Each old key is tried under its pretty, plain and legacy-title spellings.
                 if (TryGetStartupRawConfigValue(section, new[] { PrettyConfigKey(oldKey), oldKey, LegacyTitleConfigKey(oldKey) }, out var rawValue, out _))
                 {
                     anyOldCap = true;
                     // A single unparsable old value stops the whole migration, even if the other
-                    // levels parsed, and the new defaults stay.
+                    // levels parsed, and the new settings stay as bound.
                     if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedCap))
                     {
-                        Logger.LogWarning($"[{section}] Old summon cap '{oldKey}' is invalid; using the new cap defaults. Review Base Summon Cap and Summon Cap Per Item Level.");
+                        Logger.LogWarning($"[{section}] Old summon cap '{oldKey}' has the value '{rawValue}', which cannot be read as an integer, so no old summon cap is migrated. {SummonCapsInUse(config)}; review both settings.");
                         return;
                     }
 
                     // Clamped to the same -1 to 200 range that the new base setting accepts.
                     oldCaps[index] = Math.Max(-1, Math.Min(200, parsedCap));
+                    capReport[index] = $"level {index + 1} = {oldCaps[index]}";
+                    if (oldCaps[index] != parsedCap)
+                    {
+                        capReport[index] += $" (limited from {parsedCap})";
+                    }
                 }
             }
 
@@ -484,7 +516,7 @@
             // warning instead of being approximated.
             if (!linearProgression)
             {
-                Logger.LogWarning($"[{section}] The old summon caps are not a linear progression and cannot be preserved by two settings. Using the new cap defaults; review Base Summon Cap and Summon Cap Per Item Level.");
+                Logger.LogWarning($"[{section}] The old summon caps ({string.Join(", ", capReport)}) do not follow one base plus a fixed, non-negative step per level, so two settings cannot preserve them. {SummonCapsInUse(config)}; review both settings.");
                 return;
             }
 
@@ -501,6 +533,28 @@
                 config.SummonCapPerItemLevel.Value = perLevel;
                 _startupInheritedConfigValues[config.SummonCapPerItemLevel] = config.SummonCapPerItemLevel.GetSerializedValue();
             }
+
+            // At most one of the new keys was in the file here, so at most one setting was kept.
+            var keptSetting = string.Empty;
+            if (hasNewBase)
+            {
+                keptSetting = " Base Summon Cap was already in the file and is kept.";
+            }
+            else if (hasNewPerLevel)
+            {
+                keptSetting = " Summon Cap Per Item Level was already in the file and is kept.";
+            }
+
+            Logger.LogInfo($"[{section}] Migrated the old summon caps ({string.Join(", ", capReport)}). {SummonCapsInUse(config)}.{keptSetting}");
+        }
+
+        /// <summary>
+        /// States the values both cap settings hold right now, without a closing period so that the
+        /// caller can finish the sentence.
+        /// </summary>
+        private static string SummonCapsInUse(StaffSummonConfig config)
+        {
+            return $"Base Summon Cap is {config.BaseSummonCap.Value} and Summon Cap Per Item Level is {config.SummonCapPerItemLevel.Value}";
         }
 
         /// <summary>
